Given two worker keys, code can tell whether they are the same but not which worker was created first, although the type exists to identify the most recent one. Make keys sortable by creation order, with the empty key first, so the newest can be picked directly.

DefinitionUpdateWorkerKey implements only IEquatable, so two keys can be equal or different and nothing more. Yet every new key takes its number from Interlocked.Increment on nextKey, so the number already records the order in which keys were created. That order is what a caller needs to find the most recent worker. Today, Comparer<DefinitionUpdateWorkerKey>.Default.Compare on keys 1 and 2 throws an ArgumentException, because the struct has no ordering. With IComparable<DefinitionUpdateWorkerKey> in place, the same call returns a negative value.

I prefer the standard interface to a single "is newer" method, because sorting, Comparer.Default and the Max operator in LINQ then work without a custom comparer. DefDictionary already reads Index from a key, and callers could compare those numbers themselves. That would leave each caller to handle the empty key and the wraparound, so the rule belongs in the struct.

The wraparound decides how to compare. Interlocked.Increment does not throw on overflow: after int.MaxValue it yields int.MinValue. A signed comparison of those two keys would put the later one first. Casting both to uint gives 2147483647 and 2147483648, so the later key correctly comes second. I considered the sign of the difference between the keys, but that is not a consistent order over the whole range and could confuse a sort. Zero, the empty key, is the smallest unsigned value and therefore comes before every created key. The unchecked casts keep this working in a build with overflow checking.

Two keys compare as 0 exactly when their key values match, which agrees with Equals. Adding an interface leaves calls such as CreateNewKey and IsEmpty as they are. A test should pin down that an earlier key sorts before a later one, that the default value sorts before any created key, and that a key compares as 0 with itself. The wraparound case probably needs reflection to reach values near the limit, and it deserves its own test.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The DefinitionUpdateWorkerKey supports identification of the most recent instance of a thread id, over the lifetime of a process
     /// </summary>
-    public struct DefinitionUpdateWorkerKey : IEquatable<DefinitionUpdateWorkerKey>
+    public struct DefinitionUpdateWorkerKey : IEquatable<DefinitionUpdateWorkerKey>, IComparable<DefinitionUpdateWorkerKey>
     {
         // This key has a simple purpose: when you reference a worker by its thread ID, reliable identification
         // of the most recent worker with a given ID can be arbitrarily much harder than, say, using the worker
@@ -41,6 +41,21 @@
             // After int.MaxValue keys it wraps to negative values.
             return new DefinitionUpdateWorkerKey(Interlocked.Increment(ref nextKey));
         }
+
+        #region IComparable<DefinitionUpdateWorkerKey> Members
+
+        /// <summary>
+        /// Orders keys by creation: a key created earlier comes before one created later,
+        /// and the empty key comes before all others.
+        /// </summary>
+        public int CompareTo(DefinitionUpdateWorkerKey other)
+        {
+            // Compared as unsigned, so that the negative keys created after int.MaxValue
+            // still come after the positive ones.
+            return unchecked((uint)key).CompareTo(unchecked((uint)other.key));
+        }
+
+        #endregion
 
         #region IEquatable<DefinitionUpdateWorkerKey> Members
 
